LEDState only exposes four separate flags. Code that thinks of the lights as a pattern number, where 1 means LED1 alone and 5 means LED1 and LED3, has to convert by hand in both directions. The type should offer reading and setting all four lights as one number, without changing what goes over the wire.

LEDState is a small struct with four public bool fields, LED1 to LED4, each marked as a data member so the serializer matches the server's contract field by field. Anyone who holds a pattern as a number has to split it into four bools, or rebuild the number from four bools. Elsewhere the program already treats 1 as LED1 alone, for example through SetLEDsAsync(1). So that conversion is probably written out at each call site today.

I want an int property on the struct, called Mask. Bit 0 maps to LED1, bit 1 to LED2, bit 2 to LED3 and bit 3 to LED4. The getter ORs together 1, 2, 4 and 8 for each flag that is on. The setter tests the same four bits. It is a property, not a field, and it carries no DataMember attribute, so DataContractSerializer ignores it. The wire format and the server contract stay exactly as they are. I considered a constructor that takes a number. A struct constructor would not help code that already holds a WiimoteState, and a property works both ways. Since LEDState is a field of WiimoteState and not a property, writing state.LEDState.Mask = 5 compiles and changes the stored copy in place.

For the edge cases, the setter looks only at bits 0 to 3. A value of 16 therefore turns all four lights off, and -1 turns them all on, because every low bit is set in it. The four fields stay the only state, so the getter and setter can never disagree. Existing code that sets LED1 to LED4 directly keeps working unchanged. I also extend the LED1 comment to mention the combined view, because it is the place readers look for how the flags are laid out.

For examples, an LEDState with LED1 and LED3 on currently has no single-value form. With the new property, Mask reads 5. Setting Mask = 10 gives LED2 and LED4 on and LED1 and LED3 off, which is the second pattern the backend tests check. A test should cover both directions, including 0 and 15, and confirm that bits above 3 are ignored.

@@ -89,7 +89,7 @@
         
         /// <summary>
         /// One flag per light; LEDState is a struct, so WiimoteState stores its own copy and that
-        /// field is never null.
+        /// field is never null. Mask reads or writes all four flags at once as one number.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public bool LED1;
@@ -102,6 +102,22 @@
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public bool LED4;
+        
+        /// <summary>
+        /// The four flags as one number, bit 0 for LED1 up to bit 3 for LED4. It is not a data
+        /// member, so it never travels; setting it ignores every bit above bit 3.
+        /// </summary>
+        public int Mask {
+            get {
+                return (this.LED1 ? 1 : 0) | (this.LED2 ? 2 : 0) | (this.LED3 ? 4 : 0) | (this.LED4 ? 8 : 0);
+            }
+            set {
+                this.LED1 = ((value & 1) != 0);
+                this.LED2 = ((value & 2) != 0);
+                this.LED3 = ((value & 4) != 0);
+                this.LED4 = ((value & 8) != 0);
+            }
+        }
     }
     
     [global::System.Runtime.Serialization.DataContractAttribute(Name="WiimoteState", Namespace="http://schemas.datacontract.org/2004/07/WiimoteLib")]
